The main window tests about several users only ever involve one user besides the signed-in test user. The system usage test would still pass if closing that user's session closed everybody's. The critical session test would not notice if the wrong extra session ended along with the right one. The broadcast test claims a message is written for each user but reads a single inbox. We want these tests to tell "the chosen user" from "everyone", and "each recipient" from "one recipient", without losing any existing check, because signing off a bystander interrupts someone's work.

The constructor inserts two accounts into User_Pass, the test user through @p0 and MWOTHER as a literal, and opens one live SecurityLog row for the test user. Everything these tests say about "other" users is therefore said about exactly one person. That is enough to show that something happens to MWOTHER, but not that it happens to MWOTHER alone, nor that it happens to everybody it should.

The usage test shows the gap most clearly. After the modal form closes, it calls SharedRoutines.CloseSession("MWOTHER"), asserts that the log of live sessions has no MWOTHER row, and asserts that the full log still has one. Neither assertion looks at any other session. The test user has a live row at that moment as well, yet nothing asks whether it is still there after the close.

Take a CloseSession that ignores its argument and closes every open row. With the present lines the live log comes back without MWOTHER, so DoesNotContain is satisfied; the full log still lists MWOTHER, so Contains is satisfied; the test is green. With the new lines the live MW users are read back as a sorted array. The expected value after the close is MWTEST and MWTHIRD, the faulty routine yields an empty array, and the comparison fails with both arrays in the message.

The critical session test has the same shape. It selects MWOTHER's row, presses the prompt's accept button first with the force box clear and then with it ticked, and compares IsUserIdInUse("MWOTHER") with the negated force flag. If the forced pass ended every critical session instead of the selected one, the result for MWOTHER would still be true and then false, exactly as expected. Only MWOTHER's session is inserted as critical there, so no second critical session exists that could be ended by mistake.

The broadcast test is the mirror image. Its name promises a message for each user, but it switches USERID to MWOTHER and looks for the single message from the test user there. A sender that wrote one row, addressed to MWOTHER only, would pass. With a second recipient the same fault surfaces at once: reading as MWTHIRD finds no message from MWTEST, and Single throws before any text is compared.

The common cause is the missing third party, so I add MWTHIRD to the account insert in the constructor, with the same company, level and flag values as MWOTHER. Putting it there rather than in each test keeps the accounts in one statement. Its ID starts with MW, so the existing cleanup patterns, LIKE 'MW%' on the user column and on sender or recipient, already remove its rows between tests. The comments that speak of a second user or a second account have to follow, or they become wrong.

I consider asserting only on the test user's own session instead, which would need no new account. That catches a routine that closes everything, but the signed-in user is a special case: a log-off routine may well spare the caller while still hitting everyone else. A bystander who is neither the caller nor the target is the stronger witness, and the broadcast needs another recipient in any case. The new expectations cover both, the bystander and the test user.

For the usage test I insert MWTHIRD's session in the same statement as MWOTHER's, on its own workstation and with its own active window, Dealers against Stock. The grid then has to show three different windows for three users. This also sharpens what is said about UpdateActiveWindow("Standing Order"), which runs after that insert: if it overwrote the window of every live session, the rows for MWOTHER and MWTHIRD would both read Standing Order and the first comparison would fail.

The live list is compared as a whole, before and after the close. Before it, the expected array is MWOTHER, MWTEST, MWTHIRD; after it, MWTEST, MWTHIRD. Comparing the whole array includes the old DoesNotContain check, since an array holding MWOTHER cannot equal the second expectation. I filter on the MW prefix so that a leftover session of an unrelated account in the local database cannot break the comparison, and I sort ordinally so that neither the query's row order nor the machine's culture matters. The full log is then checked for all three users, which keeps the old check on MWOTHER.

For the critical session test I turn the fact into a theory with two cases, MWOTHER selected with MWTHIRD as bystander, and the reverse. Both sessions are inserted as critical in one statement, so the only difference between the two users that matters is which row the grid has selected. Running both directions matters because a handler that always picked, say, the first critical row would be right in one case and wrong in the other. The alternative of logging both off in turn within one modal form is shorter to run, but the table captured at the start might be stale once the first session is gone. Two fresh runs avoid that question at the cost of opening the window once more.

Working through the first case: with force false, IsUserIdInUse is expected to be true for MWOTHER, MWTHIRD and MWTEST. With force true it is expected to be false for MWOTHER and still true for the other two. The present lines only pin the first value of each triple. The bystander and the test user are asserted inside the loop, so a refused log-off that nevertheless ended another session is caught on the unforced pass as well.

In the broadcast test I read MWTHIRD's inbox first and MWOTHER's second. The order is deliberate: reading an inbox means switching USERID to its owner, and the messenger part that follows works with MWOTHER's message, so MWOTHER has to be the user left signed in. Both texts are checked, and the two RecNo values must differ, which is what "written for each user" means as opposed to one shared row. The column is already relied on, because the test passes it on as the message ID.

Three lookups would otherwise be repeated with only the user changing, so they become small private helpers next to the one that returns the open windows: the usage row of a user, the live MW users, and the message a recipient received. The first and the last keep Single, so a missing or duplicated row still fails loudly. The message helper does not restore USERID, and its comment says so, because a caller who misses that would read the wrong user's data.

Some of this rests on code I infer rather than check here. A multi-row VALUES list is already used for the accounts, so combining it with NOW() is probably fine on the same connection. I also assume that each account gets a broadcast regardless of whether it has a live session, since MWOTHER has none in that test and is expected to receive one. If either assumption fails, the tests say so on the first run, and the failure would be about the setup or about a real difference between users, both worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window end to end against a local database. xUnit builds a fresh instance for
  * each test, so every test starts from the constructor. The constructor clears rows left by users
- * whose IDs start with MW, inserts the test user and a second user, logs a live session for the
+ * whose IDs start with MW, inserts the test user and two other users, logs a live session for the
  * test user and opens the window. Tests reach private fields, methods and handlers by name through
  * Harness, so renaming a member in the window breaks them at run time rather than at compile time.
  * Dispose closes every window and resets USERID, because some tests switch it.
@@ -50,9 +50,10 @@
             {
                 Sql("DELETE FROM [" + table + "] WHERE " + (table == "NetworkMessages" ? "[MsgTo] LIKE 'MW%' OR [MsgFrom] LIKE 'MW%'" : "[UserID] LIKE 'MW%'"));
             }
-            // MWOTHER gives the usage, police and broadcast tests a second account to list, log
-            // off and message.
-            Sql("INSERT INTO [User_Pass] ([CompanyRecNo], [UserID], [Level_NO], [For_FAP]) VALUES (1, @p0, 1, 1), (1, 'MWOTHER', 1, 1)", User);
+            // MWOTHER and MWTHIRD give the usage and broadcast tests two more accounts to list, log
+            // off and message. With two of them a test can act on one and check that the other is
+            // left alone, or that both are reached.
+            Sql("INSERT INTO [User_Pass] ([CompanyRecNo], [UserID], [Level_NO], [For_FAP]) VALUES (1, @p0, 1, 1), (1, 'MWOTHER', 1, 1), (1, 'MWTHIRD', 1, 1)", User);
             // A live session row for the test user: the exit and sign-off tests read
             // IsUserIdInUse(User) against it.
             Sql("INSERT INTO [SecurityLog] ([CompanyRecNo], [UserID], [LoggedOn], [LogOnTime], [Workstation]) VALUES (1, @p0, 1, NOW(), 'MW-PC')", User);
@@ -97,6 +98,38 @@
         private string[] Windows()
         {
             return Harness.Windows(main);
+        }
+
+        /// <summary>
+        /// The usage row of one user; a missing or a repeated row fails the test.
+        /// </summary>
+        private static DataRow UsageOf(DataTable usage, string user)
+        {
+            return usage.Rows.Cast<DataRow>().Single(r => (string)r["User"] == user);
+        }
+
+        /// <summary>
+        /// The MW users with a live session, in ordinal order. Other accounts of the local database
+        /// are left out, so a session they left behind cannot disturb the comparison.
+        /// </summary>
+        private static string[] LiveUsers()
+        {
+            return SharedRoutines.getSystemUsageLog(true).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (string)r["User"])
+                .Where(u => u.StartsWith("MW", StringComparison.Ordinal))
+                .OrderBy(u => u, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The one message from the test user in the recipient's inbox. The inbox is read as the
+        /// recipient, and USERID stays switched to them afterwards; Dispose resets it.
+        /// </summary>
+        private static DataRow ReceivedBy(string recipient)
+        {
+            DatabaseHandlers.USERID = recipient;
+            DataTable inbox = SharedRoutines.getNetworkMessages(0).Tables[0];
+            // Single holds because the cleanup removed every earlier message from the test user.
+            return inbox.Rows.Cast<DataRow>().Single(r => (string)r["MsgFrom"] == User);
         }
 
         [Fact]
@@ -208,9 +241,9 @@
         [Fact]
         public void SystemUsageListsLiveSessionsAndLogsAUserOff()
         {
-            // A second live session with its own active window, so the usage grid must list two
-            // users with different windows.
-            Sql("INSERT INTO [SecurityLog] ([CompanyRecNo], [UserID], [LoggedOn], [LogOnTime], [Workstation], [ActiveWindow]) VALUES (1, 'MWOTHER', 1, NOW(), 'MW-PC2', 'Stock')");
+            // Two more live sessions, each with its own active window, so the usage grid must list
+            // three users with different windows.
+            Sql("INSERT INTO [SecurityLog] ([CompanyRecNo], [UserID], [LoggedOn], [LogOnTime], [Workstation], [ActiveWindow]) VALUES (1, 'MWOTHER', 1, NOW(), 'MW-PC2', 'Stock'), (1, 'MWTHIRD', 1, NOW(), 'MW-PC3', 'Dealers')");
             Assert.True(SharedRoutines.UpdateActiveWindow("Standing Order"));
             // The check runs while the modal usage form titled by the first argument is open; the
             // last argument is the action that opens it.
@@ -221,24 +254,33 @@
                 // The grid source is taken either as a table or as the first table of a data set,
                 // so both shapes pass.
                 DataTable rows = source as DataTable ?? ((DataSet)source).Tables[0];
-                DataRow other = rows.Rows.Cast<DataRow>().Single(r => (string)r["User"] == "MWOTHER");
-                Assert.Equal("Stock", other["Active Window"]);
-                Assert.Equal("Standing Order", rows.Rows.Cast<DataRow>().Single(r => (string)r["User"] == User)["Active Window"]);
+                // The test user's change of window must not spill over into the other sessions.
+                Assert.Equal("Stock", UsageOf(rows, "MWOTHER")["Active Window"]);
+                Assert.Equal("Dealers", UsageOf(rows, "MWTHIRD")["Active Window"]);
+                Assert.Equal("Standing Order", UsageOf(rows, User)["Active Window"]);
             }, () => Field<ButtonItem>("btnUsage").RaiseClick());
 
-            // The usage log with true leaves closed sessions out and with false keeps them, so
-            // MWOTHER must appear only in the second.
+            // Closing one session takes that user, and nobody else, off the live list.
+            Assert.Equal(new[] { "MWOTHER", User, "MWTHIRD" }, LiveUsers());
             Assert.True(SharedRoutines.CloseSession("MWOTHER"));
-            Assert.DoesNotContain(SharedRoutines.getSystemUsageLog(true).Tables[0].Rows.Cast<DataRow>(), r => (string)r["User"] == "MWOTHER");
-            Assert.Contains(SharedRoutines.getSystemUsageLog(false).Tables[0].Rows.Cast<DataRow>(), r => (string)r["User"] == "MWOTHER");
-        }
-
-        [Fact]
-        public void SystemUsageLogsACriticalSessionOffOnlyWhenForceIsTicked()
-        {
-            // The session is marked critical, so logging it off depends on the force box in the
-            // prompt.
-            Sql("INSERT INTO [SecurityLog] ([CompanyRecNo], [UserID], [LoggedOn], [LogOnTime], [Workstation], [Critical]) VALUES (1, 'MWOTHER', 1, NOW(), 'MW-PC2', 1)");
+            Assert.Equal(new[] { User, "MWTHIRD" }, LiveUsers());
+            // The usage log with true leaves closed sessions out and with false keeps them, so the
+            // full log still has all three.
+            DataTable log = SharedRoutines.getSystemUsageLog(false).Tables[0];
+            foreach (string user in new[] { "MWOTHER", User, "MWTHIRD" })
+            {
+                Assert.Contains(log.Rows.Cast<DataRow>(), r => (string)r["User"] == user);
+            }
+        }
+
+        [Theory]
+        [InlineData("MWOTHER", "MWTHIRD")]
+        [InlineData("MWTHIRD", "MWOTHER")]
+        public void SystemUsageLogsACriticalSessionOffOnlyWhenForceIsTicked(string selected, string bystander)
+        {
+            // Both sessions are marked critical, so logging either off depends on the force box in
+            // the prompt, and only the selected row decides which of them ends.
+            Sql("INSERT INTO [SecurityLog] ([CompanyRecNo], [UserID], [LoggedOn], [LogOnTime], [Workstation], [Critical]) VALUES (1, 'MWOTHER', 1, NOW(), 'MW-PC2', 1), (1, 'MWTHIRD', 1, NOW(), 'MW-PC3', 1)");
             Harness.WhileModal("System Usage...", f =>
             {
                 GridReport grid = (GridReport)f.Controls.Find("gridReport1", true)[0];
@@ -249,7 +291,7 @@
                 foreach (bool force in new[] { false, true })
                 {
                     // The row is selected again on each pass before the log button is clicked.
-                    grid.SelectedIndex = rows.Rows.IndexOf(rows.Rows.Cast<DataRow>().Single(r => (string)r["User"] == "MWOTHER"));
+                    grid.SelectedIndex = rows.Rows.IndexOf(UsageOf(rows, selected));
                     // The prompt that opens has a single check box; it is set to force and the
                     // form's accept button is pressed.
                     Harness.WhileDialog<EntryPack>(ep =>
@@ -259,7 +301,10 @@
                     }, () => Harness.Click(usage, "btnLog"));
                     // Worked through: force false leaves the user in use (true); force true logs
                     // the user off (false).
-                    Assert.Equal(!force, SharedRoutines.IsUserIdInUse("MWOTHER"));
+                    Assert.Equal(!force, SharedRoutines.IsUserIdInUse(selected));
+                    // The sessions that were not selected stay open on both passes.
+                    Assert.True(SharedRoutines.IsUserIdInUse(bystander));
+                    Assert.True(SharedRoutines.IsUserIdInUse(User));
                 }
             }, () => Field<ButtonItem>("btnUsage").RaiseClick());
         }
@@ -277,12 +322,13 @@
             sender.Controls.Find("rtfMessage", true)[0].Text = "Stock-take on Friday";
             senderType.GetMethod("btnSend_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sender, new object[] { null, EventArgs.Empty });
 
-            // The inbox is read as the recipient; Dispose resets USERID afterwards.
-            DatabaseHandlers.USERID = "MWOTHER";
-            DataTable inbox = SharedRoutines.getNetworkMessages(0).Tables[0];
-            // Single holds because the cleanup removed every earlier message from the test user.
-            DataRow message = inbox.Rows.Cast<DataRow>().Single(r => (string)r["MsgFrom"] == User);
+            // MWOTHER is read last, so that the messenger below opens the message as its recipient.
+            DataRow third = ReceivedBy("MWTHIRD");
+            DataRow message = ReceivedBy("MWOTHER");
+            Assert.Contains("Stock-take on Friday", (string)third["MessageRTF"]);
             Assert.Contains("Stock-take on Friday", (string)message["MessageRTF"]);
+            // Each recipient has a row of their own, not a share in a single one.
+            Assert.NotEqual(third["RecNo"], message["RecNo"]);
 
             FAP_Messenger messenger = Field<FAP_Messenger>("messagingService1");
             // The viewer opens through the messenger's own handler, with the message's RecNo as
